When the target disappears mid-cutscene, the run jumps to the last 0.3 s of the play. The events it skips fire on purpose, but every cue in the skipped span also starts on the next frame. That is every sound at once, a shake, and as many flashes as the caps allow. After the jump, only cues at or after the landing time should start.

When Safety notices that the target is gone, it sets TargetGone and skipWaits and applies a fallback outcome if none exists. It then moves `ts` forward to the later of `ts` and `Play.Dur - 0.3` and calls FireUpTo so the skipped events still run, minus knockback and damage. The cue cursor `nextCue` is not touched. Safety runs at the start of Tick, and the next Frame calls StartCues. StartCues walks `cues` while each entry's T is within the new clock. So every cue between the old clock and the landing point is consumed in that one frame.

Audio cues with a name all go to `Cine.Driver.Audio.Play` in the same frame. Shake cues are applied while `shakeUsed` is below 0.5. Flashes are limited only by the three-per-second and two-big rules and the screen check. The one-second window compares cue times, not the frame they start in, so several flashes spread across the skipped span can all turn on at once. That is the opposite of a quiet finish once there is nobody left to hit.

Take Dur 4 and ts 1.2, with an audio cue at 1.5, a shake at 2.0, an audio cue at 3.7 and a flash at 3.9. Today the run lands at 3.7, and on the next frame both sounds play together and the shake fires. With the change, the cues at 1.5 and 2.0 are consumed without starting. The cue at 3.7 still plays because it sits at the landing time, and the flash at 3.9 starts when the clock reaches it. If the jump is zero because the clock is already within the last 0.3 s, nothing is skipped and behaviour is unchanged.

Events and cues need different treatment. Events carry state such as hold_off, body_show and mash_close, and the run would be left broken if they were dropped, which is why they fire. Cues are pure presentation, so dropping the passed-over ones loses nothing the rest of the run depends on. I could push the check into StartCues with a remembered skip point. Advancing the cursor right where the jump happens is simpler and keeps StartCues unaware of the jump. I put the loop in a small method next to StartCues, because both rely on the same time order of `cues`. The method uses the same 1e-9 tolerance in the other direction, so a cue exactly at the landing time survives. Skipped cues are not recorded in `flashStarts` and do not count against `bigFlashes` or `shakeUsed`, so later cues keep their full budget. The comment in Safety has to say that cues are skipped while events are not.

A test should run a document with several audio cues and a shake between 1.2 and 3.7, remove the target at 1.2, and check two things. The skipped cues must never have CueOn set and must never reach the audio driver. The cue at the landing time must still start.

@@ -663,6 +663,14 @@
             }
         }
 
+        void SkipCuesBefore(double t)
+        {
+            // Consumes cues strictly earlier than t without playing, shaking or admitting them;
+            // they are not counted in flashStarts, bigFlashes or shakeUsed. A cue exactly at t
+            // is left for StartCues.
+            while (nextCue < cues.Length && cues[nextCue].T < t - 1e-9) nextCue++;
+        }
+
         void StartHold()
         {
             if (Held) return;
@@ -903,12 +911,15 @@
                 if (Play.Outcome < 0 && Doc.Outcomes.Length > 0)
                     ApplyOutcome(SafeFallback(), 0f, "", "fallback (target gone)");
                 // E.g. Dur 4 and ts 1.2 jump to 3.7, firing the skipped events minus knockback and
-                // damage; within the last 0.3 s there is no jump.
+                // damage; within the last 0.3 s there is no jump. Cues in the skipped span are
+                // consumed without starting, so their sounds, shakes and flashes do not all go off
+                // in the next frame; cues at the landing time still start.
                 double tail = Math.Max(ts, Play.Dur - 0.3);
                 if (tail > ts)
                 {
                     ts = tail;
                     FireUpTo(ts, double.NaN);
+                    SkipCuesBefore(ts);
                 }
                 Cine.Log.LogInfo("[CINE] '" + Id + "': the target is gone; jumping to the last 0.3 s, no more damage.");
             }
